The enums that describe a file's completion state and the control operations say nothing about how the two relate. Nothing records which operations change the electronic file (saving, rotating, inserting or deleting pages, signing, clearing or saving signature data). Nothing records that changes are allowed only while a file is not yet complete or is awaiting confirmation. Every screen that enables buttons or dispatches operations has to hard-code this rule on its own. We want one shared place that answers "may this operation run in this state?" and can list the operations that change a document.

This file holds plain enums: `CompleteState` with `Complete`, `NotComplete` and `Confirm`, `OperatControlName` for the viewer components, and `OperationTypeControl` with thirty-one operations that can be sent to a viewer control. Each member has an explicit number, and each member of `CompleteState` and `OperationTypeControl` has a short Chinese doc comment. Nothing else is in the file. The `Raltalix.AppMain.Common` and `GalaSoft.MvvmLight` imports are not used by anything declared here.

The doc comment on `Confirm` says it applies "待确认、允许修正时". That means a document waiting for confirmation may still be corrected. So the states already carry a rule about modification, but only in prose. The operations carry the other half of that rule implicitly. `Save`, `Rote`, `InsertFile`, `DeletePage`, `Signature`, `ClearSignature` and `SaveSignData` change the file. `See`, `GetCurPage`, `SearchText`, `GoToText`, `Location` and the others only read it or move around in it. A `QzTreeViewItem` keeps a `CompleteState`, and an `OperationInfo` keeps an `OperationTypeControl`, so somewhere the program has to combine the two. Today it probably does that with ad-hoc comparisons at each call site, and the two lists can drift apart.

What I want is for the enum file itself to state both facts and offer one function that combines them. The rule for states is simple. `NotComplete` and `Confirm` allow modification, and `Complete` does not. The rule for operations is a property of each member, so it belongs next to the member rather than in a distant switch.

I am weighing two ways to encode "this operation modifies the document". One is a switch in a helper method that lists the modifying members. The other is a marker attribute placed on the members themselves. The file already keeps per-member knowledge in the comment right above each member. An attribute sits in exactly that spot, so someone adding a new operation at value 31 sees the neighbouring markers and decides on the spot. A switch would sit at the bottom of the file and is easy to forget. That is why I choose a field-level attribute with `AttributeUsage(AttributeTargets.Field)`, applied as `[ModifiesDocument]` between each doc comment and its member. Attributes do not touch the numeric values, so `OperationInfo.controlType` and anything that stores or transmits these numbers behave exactly as before.

For the states I use a switch instead. There are only three members, and the rule is a policy about the state, not a tag on one member. `AllowsModification` returns true for `NotComplete` and `Confirm` and false for everything else. "Everything else" includes `Complete` and also any out-of-range value produced by a cast. Refusing modification in an unknown state is the safe default.

`IsModifying` looks up the field with `typeof(OperationTypeControl).GetField(operation.ToString())` and checks `IsDefined(typeof(ModifiesDocumentAttribute), false)`. The edge case here is an undefined value such as `(OperationTypeControl)99`. Its `ToString()` is "99", `GetField` returns null, and the method returns false. An unknown operation is therefore treated as read-only. That is acceptable because an operation the program does not know cannot be dispatched to a real modifying handler anyway. The enum carries no `[Flags]`, so combined values do not arise and the name lookup is always a single member name.

`CanExecute(operation, state)` combines the two as `!operation.IsModifying() || state.AllowsModification()`. Read-only operations run in every state, and modifying ones run only when the state permits it. I also add `GetModifyingOperations`, which walks `Enum.GetValues` and collects the tagged members. A toolbar can then disable the whole group at once when an item becomes complete. `Enum.GetValues` returns members in ascending value order, so the list comes back as `Save`, `Rote`, `InsertFile`, `DeletePage`, `Signature`, `ClearSignature`, `SaveSignData`.

Deciding which members to tag needs care. `Save` and `Rote` write or rotate pages. `InsertFile` and `DeletePage` change the page set. `Signature` places a seal, `ClearSignature` destroys local signatures, and `SaveSignData` persists signature data. All seven clearly change the document.

I deliberately leave several members untagged. `SaveLocalFile` writes a copy to disk and does not alter the managed file. `DestroyAndOpenFile` and `OpenFile` load files without changing them. `WordToPdf` and `WordControlToPdf` produce a rendering of a Word file. `ChangePageSize` adjusts display. `UnLock`, `Complete` and `Confirm` are workflow transitions rather than edits to the content. Blocking `Complete` or `Confirm` in the complete state would be a separate policy, and I do not want to fold it into this one. If any of these turns out to change the file, the fix is one attribute line on that member.

A few supporting pieces are needed. The attribute class needs `System`, and the list needs `System.Collections.Generic`, so both imports are added at the top. The existing imports stay because other code may depend on the namespaces resolving the same way. The summaries of `CompleteState` and `OperationTypeControl` each gain one line describing the rule, so the documentation matches the new behaviour. The new types go inside the same `Raltalix.AppMain.Model` namespace after the last enum, so callers pick them up with no new using directive.

Two examples show the difference. Take `OperationTypeControl.Signature` with `CompleteState.Complete`. Today nothing in these types answers whether that is allowed. With the change, `Signature` carries the marker, `IsModifying` returns true, `AllowsModification(Complete)` returns false, and `CanExecute` returns false. Now take `OperationTypeControl.See` with the same `Complete` state. `See` carries no marker, `IsModifying` returns false, and `CanExecute` returns true without consulting the state. `Save` with `Confirm` returns true, which matches the "允许修正" wording on `Confirm`. `Rote` with `NotComplete` also returns true.

Tests should pin down several things. `AllowsModification` should be true for `NotComplete` and `Confirm` and false for `Complete` and for `(CompleteState)7`. `IsModifying` should be true for exactly the seven tagged members and false for every other defined member and for `(OperationTypeControl)99`. `GetModifyingOperations` should return those seven in value order. A table test of `CanExecute` across all operations and the three states should show that only the combination of a tagged operation with `Complete` yields false.

Reflection runs on every `IsModifying` call. These calls come from UI decisions, not tight loops, so the cost is negligible and I do not add caching. Keeping the helper a static class of extension methods means callers can write `operation.CanExecute(item.CompState)` naturally. It also leaves the enum declarations, their names and their numbers untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Raltalix.AppMain.Common;
 using GalaSoft.MvvmLight;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// 完成状态类型
+    /// 已完成时不允许执行修改电子文件的操作，未完成及待确认（允许修正）时允许
     /// </summary>
     public enum CompleteState
     {
@@ -40,6 +43,7 @@
     }
     /// <summary>
     /// 控件操作类型
+    /// 会修改电子文件内容的操作以 ModifiesDocument 特性标记
     /// </summary>
     public enum OperationTypeControl
     {
@@ -54,10 +58,12 @@
         /// <summary>
         /// 保存
         /// </summary>
+        [ModifiesDocument]
         Save=2,
         /// <summary>
         /// 旋转
         /// </summary>
+        [ModifiesDocument]
         Rote=3,
         /// <summary>
         /// 销毁并重新打开新文件
@@ -70,14 +76,17 @@
         /// <summary>
         /// 插入文件（定位页）
         /// </summary>
+        [ModifiesDocument]
         InsertFile=6,
         /// <summary>
         /// 删除页面 定位页
         /// </summary>
+        [ModifiesDocument]
         DeletePage=7,
         /// <summary>
         /// 签章
         /// </summary>
+        [ModifiesDocument]
         Signature=8,
         /// <summary>
         /// 检查有效签章
@@ -90,10 +99,12 @@
         /// <summary>
         /// 销毁本地签章
         /// </summary>
+        [ModifiesDocument]
         ClearSignature=11,
         /// <summary>
         /// 保存签章数据
         /// </summary>
+        [ModifiesDocument]
         SaveSignData=12,
         /// <summary>
         /// 保存文件到本地
@@ -170,4 +181,68 @@
         Confirm =30
 
     }
+
+    /// <summary>
+    /// 标记会修改电子文件内容的控件操作
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ModifiesDocumentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 完成状态与控件操作的辅助方法
+    /// </summary>
+    public static class OperationStateExtensions
+    {
+        /// <summary>
+        /// 当前完成状态下是否允许修改电子文件
+        /// 未完成、待确认（允许修正）时允许，已完成或未知状态时不允许
+        /// </summary>
+        public static bool AllowsModification(this CompleteState state)
+        {
+            switch (state)
+            {
+                case CompleteState.NotComplete:
+                case CompleteState.Confirm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 操作是否会修改电子文件内容（未定义的操作值视为不修改）
+        /// </summary>
+        public static bool IsModifying(this OperationTypeControl operation)
+        {
+            var field = typeof(OperationTypeControl).GetField(operation.ToString());
+            return field != null && field.IsDefined(typeof(ModifiesDocumentAttribute), false);
+        }
+
+        /// <summary>
+        /// 在给定完成状态下是否可以执行该操作
+        /// 不修改电子文件的操作任何状态下都可执行，修改类操作仅在允许修改的状态下执行
+        /// </summary>
+        public static bool CanExecute(this OperationTypeControl operation, CompleteState state)
+        {
+            return !operation.IsModifying() || state.AllowsModification();
+        }
+
+        /// <summary>
+        /// 获取所有会修改电子文件内容的操作，按枚举值升序排列
+        /// </summary>
+        public static IList<OperationTypeControl> GetModifyingOperations()
+        {
+            var result = new List<OperationTypeControl>();
+            foreach (OperationTypeControl operation in Enum.GetValues(typeof(OperationTypeControl)))
+            {
+                if (operation.IsModifying())
+                {
+                    result.Add(operation);
+                }
+            }
+            return result;
+        }
+    }
 }
